When a PROFIBUS write request is built, the communication reference can come out altered. If the reference itself contains the text $bytearray$, that part is replaced by the hex form of the data, so the request carries a reference the caller never supplied. Values put into the request should appear exactly as they were given, whatever text they contain; only the placeholders of the template itself should be filled. Requests whose values contain no placeholder text must come out as they do today, including an empty result for a missing reference.

ToString loads DtmProfibusWriteRequest.tpl and then runs four replacements one after the other: slot, index, communication reference, data. Each one searches the whole string as the previous one left it. By the time $bytearray$ is looked up, the text already holds the communication reference, and nothing separates what came from the template from what came from a value.

That makes the order of the four calls matter. A reference containing $slot$ or $index$ survives, because those two names are handled before the reference goes in. A reference containing $bytearray$ does not survive. Slot and index are digits with at most a minus sign, so they can never form a placeholder, and the data text goes in last, so nothing searches it afterwards. The reference is the one value that can be damaged, and only by that one name.

Take slot 1, index 2 and the reference ref-$bytearray$, and call the hex text of the data H. A template fragment $slot$/$index$/$communicationreference$/$bytearray$ goes through 1/2/ref-$bytearray$/$bytearray$ today and ends as 1/2/ref-H/H. With a single pass over the template it ends as 1/2/ref-$bytearray$/H, which is what the caller asked for. With a plain reference such as 17 both ways give 1/2/17/H.

The smallest remedy would be to swap the last two calls so that the reference goes in last. That works for the values as they stand, but it hides a correctness rule in the order of statements, and the next textual value added to the request would bring the problem back. I prefer to find every placeholder in the loaded template once and put each value in at its place. Then the text of a value is never searched, and the order in which values are considered no longer matters.

A Regex that lists the four known names fits this. The pattern names only slot, index, communicationreference and bytearray, so any other text between dollar signs in the template stays untouched, just as it does now. Matching is case sensitive, like the present string replacement. I use the overload that takes a callback instead of a replacement string, because a replacement string gives the dollar sign a meaning of its own and a reference such as $1 would be misread. What the callback returns is inserted literally.

A few details must hold on to present behaviour. Replacing with a null string removes the placeholder today, so a null reference has to give an empty text; I turn null into an empty string explicitly where the value is handed over. The data is converted exactly once per call, after the template is loaded, even if the template has no place for it. I keep that by computing the hex text before the pass, so an error from CHexEncoding.getString still surfaces at that point and a repeated $bytearray$ costs no second conversion.

One difference remains for a malformed template in which two placeholders share a dollar sign. $index$slot$ gives $index1 today for slot 1, since slot is replaced first; reading from left to right it gives 2slot$ for index 2. Neither is a usable request and the shipped template probably contains nothing of the kind, though that is worth a quick look. Correctly separated placeholders, including directly adjacent ones such as $slot$$index$, give the same result both ways.

The names now stand in two spots, the pattern and the method that picks the value, and those have to agree. If someone extends the pattern and forgets the value, silently writing an empty field would be hard to trace, so the method throws an InvalidOperationException naming the placeholder. With the four names in place that branch cannot be reached. Outside the class nothing has to change: CUdoProfibusScm2 constructs the object and returns ToString(this.xmlTemplatePath), and both signatures stay as they are. The class comment and the reference property should state the new guarantee.

A test should use a small template holding all four placeholders and pin down the plain case, a reference containing $bytearray$, one containing $slot$, one containing $1, and a null reference. It should also cover a template that repeats a placeholder and one that contains an unknown name between dollar signs, which has to come through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the XML text of a PROFIBUS write request by filling the DtmProfibusWriteRequest.tpl
  * template with slot, index, communication reference and the data to write. The data is converted
- * to hex text.
+ * to hex text. The template is filled in a single pass, so the inserted values are never searched
+ * for placeholders themselves.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using IXRIRIO.Udo.Fdt.BaseInterfacesAndTypes;
 
@@ -15,6 +17,14 @@
     public class CProfibusWriteRequestXmlNodeInfo : CUdoFdtXmlNodeInfo
     {
         // ------------------------------------------------------------------------------------------------
+        // Private Fields.
+        // ------------------------------------------------------------------------------------------------
+        // Matches the placeholders of the write request template. Group 1 is the name between the
+        // dollar signs; getPlaceholderValue must know every name listed here.
+        private static readonly Regex s_placeholderPattern =
+            new Regex(@"\$(slot|index|communicationreference|bytearray)\$");
+
+        // ------------------------------------------------------------------------------------------------
         // Public Properties.
         // ------------------------------------------------------------------------------------------------
         public byte[] communicationData
@@ -23,6 +33,7 @@
             private set;
         }
 
+        // Written to the request exactly as given, even if it contains the text of a placeholder.
         public string communicationReference
         {
             get;
@@ -62,15 +73,35 @@
         {
             String strXml = loadXmlTemplate("DtmProfibusWriteRequest.tpl", a_strXmlTemplatePath);
 
-            // Slot and index are written in decimal, so slot 1 and index 2 give "1" and "2".
-            strXml = strXml.Replace("$slot$", slot.ToString());
-            strXml = strXml.Replace("$index$", index.ToString());
-            strXml = strXml.Replace("$communicationreference$", communicationReference);
             // CHexEncoding.getString turns the bytes into the text placed at $bytearray$, the form
             // CProfibusReadResponseXmlNodeInfo decodes with CHexEncoding.getBytes.
-            strXml = strXml.Replace("$bytearray$", CHexEncoding.getString(communicationData));
+            String strData = CHexEncoding.getString(communicationData);
 
-            return strXml;
+            // The callback result is inserted literally, so dollar signs in a value have no meaning.
+            // A value that is null leaves its place in the request empty.
+            return s_placeholderPattern.Replace(strXml,
+                a_match => getPlaceholderValue(a_match.Groups[1].Value, strData) ?? String.Empty);
+        }
+
+        // ------------------------------------------------------------------------------------------------
+        // Private Methods
+        // ------------------------------------------------------------------------------------------------
+        private string getPlaceholderValue(String a_strName, String a_strData)
+        {
+            switch (a_strName)
+            {
+                // Slot and index are written in decimal, so slot 1 and index 2 give "1" and "2".
+                case "slot":
+                    return slot.ToString();
+                case "index":
+                    return index.ToString();
+                case "communicationreference":
+                    return communicationReference;
+                case "bytearray":
+                    return a_strData;
+                default:
+                    throw new InvalidOperationException("No value for placeholder $" + a_strName + "$.");
+            }
         }
     }
 }
